On Windows, securing a folder reaches the things already inside it, because its rules are inherited. On Linux and macOS only the folder's own mode changes. Files and subfolders that already exist keep whatever mode they were created with. So with owner FullControl and others Read, a data file created as 0600 stays unreadable to others even though the folder now says they may read. The two platforms should give the same result. Securing a folder should set the matching mode on everything already in it, with file modes for files and folder modes for folders.

Today the non-Windows path of Secure works out one UnixFileMode and calls File.SetUnixFileMode once, on info.FullName. It builds that mode from three calls to Mode: the owner level for the user bits, and the others level for both the group and the other bits. The flag passed to Mode is simply whether info is a DirectoryInfo. So the mode is right for the thing Secure is called on and for nothing else. A Unix mode is a property of each inode, not something a folder hands down. The header comment says folder rules pass down to their children on Windows, and the ACL path uses ContainerInherit and ObjectInherit for folders. On Unix nothing comparable happens, so the doc comment's promise that the folder is limited to these levels only holds for the folder entry itself.

The service secures its data and cache folders with FullControl for the owner and Read for others, and these folders probably already hold files by then. Take a data folder with a file state.json created as 0600 and a subfolder logs created as 0700. Under the present lines the folder becomes 0755, state.json stays 0600 and logs stays 0700, so "others may read" is false for everything inside. Under the new lines logs becomes 0755, state.json becomes 0644 and the folder itself 0755, which is what Windows gives through inheritance.

The comment that stands in the Unix block already uses this example: 0755 on a folder and 0644 on a file. That shows the mode has to be worked out twice, once for folders and once for files, because Mode only adds execute for folders. I pull the three-way combination of Mode calls into a small private helper, UnixMode, that takes owner, others and the folder flag. Secure can then compute a folder mode and a file mode once and pick between them per entry. Repeating the three long Mode lines twice inline would be worse. Mode itself does not change.

For the walk I use DirectoryInfo.GetFileSystemInfos with EnumerationOptions, not a hand-written recursion. Three settings matter. RecurseSubdirectories is on. AttributesToSkip is set to ReparsePoint only: the default would skip hidden and system entries, and dot-files in a data folder must be covered too, but symbolic links must not be. Changing the mode of a link changes its target, which may lie outside the folder, and a linked folder must not be descended into. IgnoreInaccessible is set to false. The default would silently skip a subfolder the agent cannot read, leaving its contents with their old modes, and an exception there is more honest.

Order matters once the levels can take access away. If owner is None, the folder mode has no user bits at all. The enumerator probably opens a queued subfolder only after it has yielded that subfolder's entry. Changing modes while enumerating could therefore lock the enumerator out of folders it has not read yet. So I collect the whole list first, into an array, before changing anything. Changing a mode does not need read access to the parent, but it does need search access along the path. So I apply the modes from the end of the array backwards. A folder's entry comes before its contents in the enumeration, so walking backwards handles contents before their folder, and the root is set last. For the usual FullControl owner none of this shows, but the order keeps the None case correct too.

Secure on a FileInfo still sets exactly one mode, the file mode, as before. The Windows branch does not change. Its inherited rules already reach existing children, since SetAccessControl probably propagates inheritable entries to them. One visible difference on Unix is that Secure on a folder can now fail on an entry it could not touch before. An example is a file inside owned by another account, where chmod is refused and the exception propagates. That matches how the folder itself already fails when it is not the agent's. For the service's own folders, everything inside is probably created by the agent, so this should not arise.

The header comment's "applies it in one call" becomes false and is reworded to say the modes are applied to the folder's existing contents as well. The summary on Secure gets the same note for other systems. The example comment in the Unix block moves next to the new code and now says the modes are applied entry by entry because Unix has no inheritance.

A test on Linux or macOS should create a folder holding a 0600 file, a 0700 subfolder with a file inside, and a hidden file. It should call Secure with FullControl and Read, then expect 0755 on both folders and 0644 on each file. A second case should put a symbolic link in the folder pointing at a file outside it, and check that the target's mode is unchanged. A third should use owner None and others None. All entries should end at mode 0 without an exception, which pins down the collect-first, contents-first order.

@@ -2,7 +2,8 @@
  * Limits a file or folder to two permission levels, one for the owner side and one for everyone
  * else. On Windows, Secure drops inherited and explicit rules and grants rights through Allow to
  * LocalSystem, Administrators and Users, and folder rules pass down to their children. Elsewhere
- * it builds a Unix mode through Mode for user, group and other and applies it in one call.
+ * it builds Unix modes through Mode for user, group and other and, since a mode is not inherited,
+ * applies them to a folder's existing contents as well as to the folder itself.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Limits a file or folder to the given permissions: the first for its owner (the agent's
 		/// account, and the administrators on Windows), the second for everyone else. Windows sets
-		/// the ACL, other systems the file mode.
+		/// the ACL, which the contents of a folder inherit; other systems set the mode of the file,
+		/// or of the folder and of everything already in it.
 		/// </summary>
 		public static void Secure(this FileSystemInfo info, FileSystemPermissions owner, FileSystemPermissions others)
 		{
@@ -49,18 +51,40 @@
 				return;
 			}
 
-			bool folderMode = info is DirectoryInfo;
-			// For example, owner FullControl and others Read give 0755 on a folder and 0644 on a
-			// file.
-			File.SetUnixFileMode(info.FullName, Mode(owner, folderMode, UnixFileMode.UserRead, UnixFileMode.UserWrite, UnixFileMode.UserExecute)
-				| Mode(others, folderMode, UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute)
-				| Mode(others, folderMode, UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute));
+			// Unlike a Windows ACL, a Unix mode is not inherited, so the contents of a folder get
+			// their modes one by one. For example, owner FullControl and others Read give 0755 on
+			// folders and 0644 on files.
+			UnixFileMode folderMode = UnixMode(owner, others, true);
+			UnixFileMode fileMode = UnixMode(owner, others, false);
+			if (info is DirectoryInfo root)
+			{
+				// Links are skipped, since changing their mode would change their targets, which may
+				// lie outside the folder; hidden entries are included.
+				EnumerationOptions options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = false };
+				// The entries are listed before any mode changes, and each folder is listed before
+				// its contents, so going backwards sets the contents first and the listing cannot be
+				// locked out by a stricter mode.
+				FileSystemInfo[] entries = root.GetFileSystemInfos("*", options);
+				for (int i = entries.Length - 1; i >= 0; i--)
+					File.SetUnixFileMode(entries[i].FullName, entries[i] is DirectoryInfo ? folderMode : fileMode);
+				File.SetUnixFileMode(root.FullName, folderMode);
+				return;
+			}
+			File.SetUnixFileMode(info.FullName, fileMode);
 		}
 
 		private static void Allow(FileSystemSecurity security, SecurityIdentifier identity, FileSystemPermissions permissions, InheritanceFlags inheritance)
 		{
 			if (permissions != FileSystemPermissions.None)
 				security.AddAccessRule(new FileSystemAccessRule(identity, permissions == FileSystemPermissions.FullControl ? FileSystemRights.FullControl : FileSystemRights.ReadAndExecute, inheritance, PropagationFlags.None, AccessControlType.Allow));
+		}
+
+		/// <summary>Combines the owner level for the user bits with the others level for the group and other bits.</summary>
+		private static UnixFileMode UnixMode(FileSystemPermissions owner, FileSystemPermissions others, bool folder)
+		{
+			return Mode(owner, folder, UnixFileMode.UserRead, UnixFileMode.UserWrite, UnixFileMode.UserExecute)
+				| Mode(others, folder, UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute)
+				| Mode(others, folder, UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute);
 		}
 
 		/// <summary>Read gives read (and, for a folder, entry); full control gives write and entry too.</summary>
